The text and numeric chart data can only be fetched as one argument/quantity pair per pole. A bar chart needs one point per distinct argument with the quantities added up, so each chart has to do that grouping itself, and for numeric columns it must also decide what to do with poles that have no value.

Please offer ready-made totals for both kinds of column: one chart point per distinct argument, texts in order of first appearance and numbers ascending. The quantity of poles without a number should be reported separately, not lost. The existing per-pole lists must keep working as they are.

Both `CreateList` methods walk the filtered poles and add one tuple for each of them. The text one stores what the column returns beside the quantity, and the numeric one stores a `Maybe<double>` beside it. That is the right raw material for a histogram, which does its own binning, but it is not something a bar chart can draw. The classes holding these methods exist to be chart points, yet neither method produces any.

Take a text column over three poles reading Joint, Bedding, Joint, with quantities 1.5, 1 and 2. Today the result is (Joint, 1.5), (Bedding, 1), (Joint, 2), and anyone wanting a bar per text has to add up the two Joint entries. The qualitative chart builds `ChartData` from key and quantity items on its own side, so the need for grouped values is real. With the new method the same poles give two points, Joint with 3.5 and Bedding with 1.

I put the totals next to `CreateList` and build them from its result, not from a second walk over the poles. The weighting choice and the handling of a null provider or column are then settled in one place, and the totals cannot drift from the per-pole list. The cost is a temporary list of pairs, which charts hold today anyway. Changing `CreateList` itself to group would be wrong: its callers count on an entry per pole, and the numeric comment says as much.

For text, `GroupBy` suits the job because it yields groups in the order their keys first occur, so the points follow the poles. It also accepts a null key, where a plain `Dictionary` would throw. I don't know whether a column ever returns a null text, but the per-pole list accepts one and the totals should not be stricter. The comparison is exact, so Joint and joint remain two points; folding them together would be a guess about the user's data.

Numeric columns need one more decision. A missing value is `None` in the list, and it has no position on a numeric axis, so it cannot become a `ChartDoubleData`. Dropping it silently would make the points add up to less than the poles do, with no hint why. I therefore hand its quantity back through a second out parameter, and a chart can show it, mention it or ignore it.

With numeric values 30, missing, 10, 30 and quantities 1, 2, 1, 1.5, the present list has four entries in that order, the second holding `None`. The totals are 10 with 1 and 30 with 2.5, and the missing quantity is 2. I sort numbers ascending because pole order means nothing along a numeric axis and a line series drawn through unsorted points would double back. Numbers are grouped only when they are equal, with no rounding, since bin widths belong to the histogram code.

The pairs are currently unnamed tuples, so the grouping would read as `Item1` and `Item2`. I name the elements `argument` and `quantity` in both `CreateList` signatures. Tuple element names do not make a different type in C#: a caller passing a `List<(string, double)>` or `List<(Maybe<double>, double)>` variable as the out argument still compiles, and `Item1` and `Item2` still work. The values and their order are untouched. The comment at the top of the file describes only the per-pole lists, so it has to mention the totals too.

When the provider or the column is null, `CreateList` leaves its list empty, so the totals come back as an empty list and not as null, and the missing quantity is 0. If every numeric value is missing, there are no points and the whole quantity is reported as missing. A NaN from a column is a value, not a missing one: all NaN entries fall into a single group, which sorts first. I leave that alone, because the per-pole list passes NaN through as well.

Tests should pin down the two examples above, the first-appearance order for text, the ascending order for numbers, and the empty results for a null column. One more check is worth having: the numeric points plus the missing quantity should add up, within floating-point tolerance, to the sum of quantities in `CreateList` for the same weighting flag, run once weighted and once not.

@@ -2,7 +2,9 @@
  * Wraps chart points as argument/value pairs readable through IHaveArgumentValue, one class with a
  * text argument and one with a numeric argument. Each class's static CreateList walks the
  * provider's filtered processed poles once, in order, pairing the column's value for each pole
- * with that pole's quantity, weighted or not as asked.
+ * with that pole's quantity, weighted or not as asked. CreateTotals adds those quantities up into
+ * chart points, one for each distinct argument; the numeric version hands back the quantity of
+ * the poles without a value separately, since they have no place on a numeric axis.
  */
 using CSharpFunctionalExtensions;
 using DipsStereonet;
@@ -26,9 +28,9 @@
         public object GetArgument() => Argument;
         public object GetValue() => Value;
 
-        public static void CreateList(bool applyWeighting, IProvideProcessedDipsData dataProvider, StringIfyingColumnVM column, out List<(string, double)> stringList)
+        public static void CreateList(bool applyWeighting, IProvideProcessedDipsData dataProvider, StringIfyingColumnVM column, out List<(string argument, double quantity)> stringList)
         {
-            stringList = new List<(string, double)>();
+            stringList = new List<(string argument, double quantity)>();
             // The out list is assigned before any check, so callers always get a list; it stays
             // empty when the provider, its pole sequence or the column is null.
             var filteredPoles = dataProvider?.GetFilteredProcessedPoles()?.ToList();
@@ -41,6 +43,18 @@
                 string pArgument = column.GetDataFromPole(plane.PlanarInfo);
                 stringList.Add((pArgument, pValue));
             }
+        }
+
+        // One chart point per distinct text, in the order the texts first appear among the poles.
+        // Texts are compared exactly, so two that differ only in case stay apart.
+        public static void CreateTotals(bool applyWeighting, IProvideProcessedDipsData dataProvider, StringIfyingColumnVM column, out List<ChartData> totals)
+        {
+            CreateList(applyWeighting, dataProvider, column, out var pairs);
+            // GroupBy keeps first-appearance order and accepts a null text as a key of its own.
+            totals = pairs
+                .GroupBy(pair => pair.argument)
+                .Select(g => new ChartData(g.Key, g.Sum(pair => pair.quantity)))
+                .ToList();
         }
     }
     public class ChartDoubleData : IHaveArgumentValue
@@ -59,9 +73,9 @@
         public object GetArgument() => Argument;
         public object GetValue() => Value;
 
-        public static void CreateList(bool applyWeighting, IProvideProcessedDipsData dataProvider, IColumnVM<double?> column, out List<(Maybe<double>, double)> doubleList)
+        public static void CreateList(bool applyWeighting, IProvideProcessedDipsData dataProvider, IColumnVM<double?> column, out List<(Maybe<double> argument, double quantity)> doubleList)
         {
-            doubleList = new List<(Maybe<double>, double)>();
+            doubleList = new List<(Maybe<double> argument, double quantity)>();
             var filteredPoles = dataProvider?.GetFilteredProcessedPoles()?.ToList();
             if (filteredPoles == null || column == null) return;
             doubleList.Capacity = filteredPoles!.Count;
@@ -74,6 +88,28 @@
                 doubleList.Add((pArgument == null ? Maybe<double>.None : pArgument.Value, pValue));
             }
         }
+
+        // One chart point per distinct number, in ascending order. Numbers are not rounded or
+        // binned. The quantity of the poles without a value goes to missingQuantity, so the
+        // points and missingQuantity together account for every pole.
+        public static void CreateTotals(bool applyWeighting, IProvideProcessedDipsData dataProvider, IColumnVM<double?> column, out List<ChartDoubleData> totals, out double missingQuantity)
+        {
+            CreateList(applyWeighting, dataProvider, column, out var pairs);
+            missingQuantity = 0;
+            var present = new List<(double argument, double quantity)>(pairs.Count);
+            foreach (var (argument, quantity) in pairs)
+            {
+                if (argument.HasValue)
+                    present.Add((argument.Value, quantity));
+                else
+                    missingQuantity += quantity;
+            }
+            totals = present
+                .GroupBy(pair => pair.argument)
+                .OrderBy(g => g.Key)
+                .Select(g => new ChartDoubleData(g.Key, g.Sum(pair => pair.quantity)))
+                .ToList();
+        }
     }
 
 }
